The lookup of third-party service invoices treats the first document type in a request differently from the rest. The same joins and field mapping are written twice, so a change made for one copy can miss the other, and results would then depend on which type comes first. The special first type also means that asking for an empty list of documents fails with InvalidOperationException. Every document type should be read by the same rules, kept in one place, and an empty list should give an empty list. All other results must stay as they are.

ObterQuery groups the requested ids by TipoDoDocumento and then splits the work in two. The first group seeds nfseQuery, with docEntriesDoPrimeiroRegistro and tipoDoPrimeiroRegistro taken from agrupado.First(). Every further group goes through a foreach over agrupado.Skip(1), which builds the same thing again from grupoAgrupado and joins it on with Union. The comment above the loop says as much: every other group repeats the same join and projection against its own table and type string.

The cost of that shape is maintenance risk. The copy in the loop carries an id filter, an inner join on document id and type, a left join to the branches, and a projection of fourteen properties, including the conditional that picks EmpresaCnpj. Anyone who adds a property to NfseTerceiro or adjusts a join has to do it twice. If only the seed is changed, a request for one type looks right, and a mixed request probably either fails in the Union or returns rows whose content depends on the position of their type in the list. That is an easy mistake to make and a hard one to notice.

The second effect has the same root. Because the query must start from a first group, agrupado.First() is called without knowing that there is one. With an empty list, GroupBy yields nothing, agrupado is empty and First() throws InvalidOperationException. The comment there already admits this. For an overload that takes a list and returns a list, asking for nothing has an obvious answer, and it is not an exception.

So I want a single builder that knows how to query one type, and an ObterQuery that only groups and combines. ObterQueryDoTipo receives the documents of one type and returns the IQueryable for them. ObterQuery becomes a GroupBy, a Select that calls the builder for each group, and an Aggregate that folds the results with Union. No group is special any more, and the join and projection exist once.

I pass the builder a List of IdDoDocumento rather than a key plus a list of ids. The type is a property of each document, and all documents in a group share it by construction, so reading TipoDoDocumento from the first one gives exactly the group key. Calling First() there is safe, because GroupBy never yields an empty group. It also keeps the call simple, with no table name and type string travelling side by side where they could be mismatched.

I considered keeping the loop and extracting only the projection. That does not work well here, because the projection reads from an anonymous type holding doc, nfse and sboEmpresa. Sharing it would need a named carrier class or a generic expression, and the joins would still be duplicated. Extracting the whole query for one type avoids both, since the anonymous types stay local to the method that creates them.

Another possibility is to start from an empty query and union every group onto it. That would put a pointless extra branch into every statement, and some table would have to be chosen for it. Aggregate without a seed does what the present code does: it takes the first query as it stands and unions the later ones in order. A request with a single type therefore still produces a query with no Union at all.

Take documents 10 and 11 of type 13 and document 7 of type 18. Today the seed gets ids 10 and 11 with the type text "13", and one pass of the loop gets id 7 with "18"; the result is the first query united with the second. Afterwards the builder runs twice, first with documents 10 and 11 and then with 7, and derives the same ids and the same two texts. GroupBy keeps groups in order of first appearance, so the operands of the Union keep their order as well.

The sign of the type matters and must survive. A type of -13 is compared with TipoDocumento as "13", because of Math.Abs, while ObterTabelaParaObjeto receives the raw -13. Both facts hold in the two copies today. In the builder I keep them as separate values, tipoDoDocumento for the table lookup and tipoNaNfse for the join, with the explanation beside them. If a request mixes 13 and -13 they remain two groups, as they are now.

Union has to stay Union. Switching to Concat would look like a harmless simplification, but identical projected rows from different groups collapse today and would start to appear separately. The converse also holds: in a request with a single type no Union applies, so the repeated rows that the always-true branch and detail condition can produce remain as they are. I leave that condition alone, because altering it would change results and is a separate question.

One difference in construction is that filiaisNoSapD1 is now built once per type, where the present code builds it once and reuses it. It is only a deferred query made from two tables and a left join, so building it again runs nothing. I expect the SQL to be equivalent, since each use is presumably expanded into its own part of the statement anyway, but that deserves a look at the generated text for a request with two types.

For the empty case I answer in the list overload, before the company details are fetched and before Executar is called. With no ids there is no type and so no table to read, and no CNPJ to complete, so touching either would be wasted work. ObterQuery itself has no sensible query to return for nothing, and Aggregate still throws InvalidOperationException there. I keep that and say so in the comment. I test with Any(), which still raises ArgumentNullException for a null list, the same type that GroupBy raises now; I do not want to turn a missing list into an empty one.

The class is bound to ITodasAsNfseB1Plus in the database module, so the public surface cannot move. Both ObterPor signatures stay as they are, and everything new is private. A caller notices only one thing: an empty list comes back where an exception used to be. A caller that relies on that exception is improbable, though a search for one is cheap. The opening comment should mention the empty answer too, because it describes both overloads as running the query.

Tests should pin four things. An empty list returns an empty, non-null list without reaching the company details or the database. A request with two types returns each document with its own DocumentoTipo and all mapped properties, and gives the same rows when the order of the types is reversed. A request with three types confirms that the fold does not lose a middle group and that the ids of each type stay with their own table. And a negative type still looks up its table by the raw value while matching the invoice rows by the absolute one.

@@ -4,7 +4,8 @@
  * Each group reads its own document table, is inner-joined to the NfseB1Plus rows of that type,
  * and is left-joined to branch and company-detail data to resolve a CNPJ. The groups are combined
  * with Union into one query. Both public ObterPor overloads run that query inside Executar, then
- * fill a blank CNPJ with the company's CNPJ when multiple branches are not enabled.
+ * fill a blank CNPJ with the company's CNPJ when multiple branches are not enabled. The exception
+ * is an empty list of ids, which the list overload answers with an empty list and no query.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,17 @@
                 });
         }
 
+        /// <summary>
+        /// An empty list of ids gives an empty list. With no id there is no type and so no table to
+        /// read, and neither the company details nor the database is reached.
+        /// </summary>
         public List<NfseTerceiro> ObterPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idDoDocumento)
         {
+            if (!idDoDocumento.Any())
+            {
+                return new List<NfseTerceiro>();
+            }
+
             var detalheDaEmpresa = _detalhesDaEmpresa.Obter(empresaLocal.BancoDeDados);
 
             return Executar(empresaLocal.BancoDeDados,
@@ -93,15 +103,28 @@
 
         private IQueryable<NfseTerceiro> ObterQuery(DataConnection db, List<IdDoDocumento> idsDoDocumento)
         {
-            // Grouping by type lets each group target its own table. An empty id list makes
-            // First() below throw InvalidOperationException.
-            var agrupado = idsDoDocumento.GroupBy(d => d.TipoDoDocumento).ToList();
+            // Grouping by type lets each group target its own table. Union, not Concat, is used, so
+            // identical projected rows across groups collapse into one. A single group is returned
+            // as it is, without any Union. An empty id list makes Aggregate throw
+            // InvalidOperationException.
+            return idsDoDocumento
+                .GroupBy(d => d.TipoDoDocumento)
+                .Select(grupo => ObterQueryDoTipo(db, grupo.ToList()))
+                .Aggregate((query, queryDoTipo) => query.Union(queryDoTipo));
+        }
 
-            var docEntriesDoPrimeiroRegistro = agrupado.First().Select(x => x.DocumentoId).ToList();
+        /// <summary>
+        /// Builds the query for documents that all share one type. The joins and the projection
+        /// to NfseTerceiro are defined only here, so every type follows the same rules.
+        /// </summary>
+        private IQueryable<NfseTerceiro> ObterQueryDoTipo(DataConnection db, List<IdDoDocumento> documentosDoTipo)
+        {
+            var tipoDoDocumento = documentosDoTipo.First().TipoDoDocumento;
+            var docEntries = documentosDoTipo.Select(x => x.DocumentoId).ToList();
             // The type compared with NfseB1Plus.TipoDocumento is the absolute value as text, e.g.
-            // a key of -13 or 13 both give "13". The table lookup below receives the raw key
+            // a type of -13 or 13 both give "13". The table lookup below receives the raw type
             // instead.
-            var tipoDoPrimeiroRegistro = Math.Abs(agrupado.First().Key).ToString();
+            var tipoNaNfse = Math.Abs(tipoDoDocumento).ToString();
 
             // The join condition is always true, so each branch is paired with every
             // DetalheDaEmpresa row. With two detail rows, each matching document appears twice.
@@ -112,12 +135,11 @@
                     (filial, detalhe) => new { filial, detalhe }
                 );
 
-            // The first group seeds the query. Its document table name comes from
-            // ObterTabelaParaObjeto for that group's type key.
-            var nfseQuery = ObterTabela<DocumentoDoSap>(db)
-                .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(agrupado.First().Key))
-                .Where(x => docEntriesDoPrimeiroRegistro.Contains(x.DocumentoId))
-                .InnerJoin(ObterTabela<NfseB1Plus>(db), (doc, nfse) => nfse.DocumentoId == doc.DocumentoId && nfse.TipoDocumento == tipoDoPrimeiroRegistro,
+            // The document table name comes from ObterTabelaParaObjeto for this type.
+            return ObterTabela<DocumentoDoSap>(db)
+                .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(tipoDoDocumento))
+                .Where(x => docEntries.Contains(x.DocumentoId))
+                .InnerJoin(ObterTabela<NfseB1Plus>(db), (doc, nfse) => nfse.DocumentoId == doc.DocumentoId && nfse.TipoDocumento == tipoNaNfse,
                     (doc, nfse) => new { doc, nfse })
                 .LeftJoin(filiaisNoSapD1, (doc, sboEmpresa) => doc.doc.FilialId == sboEmpresa.filial.Codigo,
                     (doc, sboEmpresa) => new { doc.doc, doc.nfse, sboEmpresa })
@@ -138,45 +160,6 @@
                     EmpresaCnpj = !string.IsNullOrEmpty(doc.sboEmpresa.filial.Cnpj) ? doc.sboEmpresa.filial.Cnpj : doc.sboEmpresa.detalhe.Cnpj,
                     NumeroNfse = doc.nfse.NumeroNfse
                 });
-
-            // Every other group repeats the same join and projection against its own table and
-            // type string.
-            foreach (var grupoAgrupado in agrupado.Skip(1))
-            {
-                var idDoDocumento = grupoAgrupado.Select(x => x.DocumentoId).ToList();
-                var tipoDoGrupo = Math.Abs(grupoAgrupado.Key).ToString();
-
-                var queryOutroDocumento = ObterTabela<DocumentoDoSap>(db)
-                    .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(grupoAgrupado.Key))
-                    .Where(x => idDoDocumento.Contains(x.DocumentoId))
-                    .InnerJoin(ObterTabela<NfseB1Plus>(db), (doc, nfse) => nfse.DocumentoId == doc.DocumentoId && nfse.TipoDocumento == tipoDoGrupo,
-                        (doc, nfse) => new { doc, nfse })
-                    .LeftJoin(filiaisNoSapD1, (doc, sboEmpresa) => doc.doc.FilialId == sboEmpresa.filial.Codigo,
-                        (doc, sboEmpresa) => new { doc.doc, doc.nfse, sboEmpresa })
-                    .Select(doc => new NfseTerceiro
-                    {
-                        DocumentoId = doc.nfse.DocumentoId,
-                        DocumentoTipo = doc.nfse.TipoDocumento,
-                        Chave = doc.nfse.ChaveAcesso,
-                        DataEmissao = doc.doc.DataDoDocumento,
-                        Numero = doc.doc.NumeroSerial.ToString(),
-                        ValorNota = doc.doc.ValorTotal,
-                        StatusNota = doc.nfse.Status.ToString(),
-                        Protocolo = doc.nfse.Protocolo,
-                        NumeroRps = doc.nfse.NumeroRps,
-                        LinkNfse = doc.nfse.LinkNfse,
-                        Modelo = doc.nfse.Modelo,
-                        CodRetorno = doc.nfse.CodRetorno,
-                        EmpresaCnpj = !string.IsNullOrEmpty(doc.sboEmpresa.filial.Cnpj) ? doc.sboEmpresa.filial.Cnpj : doc.sboEmpresa.detalhe.Cnpj,
-                        NumeroNfse = doc.nfse.NumeroNfse
-                    });
-
-                // Union, not Concat, is used, so identical projected rows across groups collapse
-                // into one.
-                nfseQuery = nfseQuery.Union(queryOutroDocumento);
-            }
-
-            return nfseQuery;
         }
     }
 }
